Slot upgrades on a ship hull can currently be pushed past the hull's own maximum. Every hull carries a maximum level per slot, but increasing a slot never looks at it, so a slot can be raised one level after another without limit. Callers that want to grey out an upgrade button or show "levels left" have to work out current against maximum themselves. The hull should enforce its slot maximums when a slot is upgraded, report whether an upgrade actually happened, and let callers ask whether a slot can still be upgraded and how many levels it has left.

Today IncreaseSlotLevel reads the current level of the slot from m_SlotLevelCurrent (0 when the slot has no entry), adds one and writes it back through the indexer. Its own comment says that no check against SlotLevelMax is made. The hull already knows each slot's ceiling, because m_SlotLevelMax is filled by SetSlotLevelMax, seeded at 0 in the constructor and copied over by Copy. It just never uses that ceiling when a slot is upgraded. That leaves the rule "a slot cannot go past its maximum" to every caller, and a caller that forgets it can raise a slot forever.

What I want is for the hull to own that rule. IncreaseSlotLevel changes from void to bool. When the slot has no level left it changes nothing and returns false. Otherwise it performs the existing increment and returns true. Changing the return type is a compatible change, because callers that use the method as a plain statement still compile and simply ignore the result. Next to GetSlotLevelMax I am adding two small queries. GetSlotLevelsRemaining returns the maximum minus the current level, floored at 0. CanIncreaseSlotLevel is true when that number is above 0. IncreaseSlotLevel uses CanIncreaseSlotLevel for its guard, so the rule lives in one place. UI code can call the same check before it offers an upgrade.

The floor at 0 matters because the current level can legitimately sit above the maximum. AddParameters loads slot levels straight from saved data, and SetSlotLevelMax can lower a maximum after levels have been raised. In both cases a plain subtraction would give a negative "levels left". I clamp it with Math.Max. System is already imported, so no new import is needed. Neither GetSlotLevel nor GetSlotLevelMax throws for a missing key, since both return 0. That means a slot that is absent from the maximum dictionary behaves as having no levels left and cannot be upgraded. That matches what a maximum of 0 means in SetSupportedConsumables, where only slots with a maximum above 0 count.

I am deliberately not clamping levels inside AddParameters. Loading happens after the default hull has been copied in, so the maximums would probably be in place by then. Even so, silently rewriting saved progress while loading is a separate decision, and the stored string format must stay exactly as it is. The weapon side also stays as it is, because the hull keeps no maximum for weapons, so there is nothing to enforce against.

One real behaviour change needs to be spelled out. A hull built with the parameterless constructor has every seeded slot at a maximum of 0. Until SetSlotLevelMax or Copy supplies real maximums, none of its slots can be upgraded. The constructor comment about the seeded maximums gets a sentence saying so, so nobody is surprised. The summary and the inline comment of IncreaseSlotLevel, which currently state the opposite, are rewritten to describe the cap and the return value.

Here are some concrete cases. Take a hull with Shield at maximum 3 and current level 1. Before the change IncreaseSlotLevel(Shield) sets the level to 2. After the change it also sets 2 and returns true, and GetSlotLevelsRemaining(Shield) goes from 2 to 1. With Shield at level 3 and maximum 3, the old code would set the level to 4. The new code leaves it at 3, returns false, and GetSlotLevelsRemaining reports 0. On a freshly constructed hull, IncreaseSlotLevel(EShipSlot.Bomb) used to give level 1. Now it returns false and the level stays 0, because the seeded maximum is 0.

For a case loaded above its ceiling, take a current level of 5 against a maximum of 3. The subtraction gives -2, so GetSlotLevelsRemaining returns 0 and CanIncreaseSlotLevel is false. The stored 5 is not touched.

A test should pin down the following. Set SetSlotLevelMax(Shield, 2) on a new hull and call IncreaseSlotLevel three times. Expect true, true, false, with the final level at 2. GetSlotLevelsRemaining should read 2, 1 and 0 before each call. A level loaded above its maximum through AddParameters should report 0 remaining and must not be changed by an attempted increase. A slot whose maximum was never set should also refuse the increase.

@@ -49,7 +49,8 @@
 			EShipSlot typeSlot = (EShipSlot)i;
 			m_SlotLevelCurrent.Add(typeSlot, 0);
 			// Max levels are seeded at 0 as well, so every seeded slot is present for
-			// SetSupportedConsumables.
+			// SetSupportedConsumables. A slot whose max stays at 0 cannot be increased until
+			// SetSlotLevelMax or Copy gives it a real maximum.
 			m_SlotLevelMax.Add(typeSlot, 0);
 		}
 
@@ -323,12 +324,17 @@
 	}
 	
 	/// <summary>
-	/// Increase the level of a specific slot
-	/// </summary>
-	public void IncreaseSlotLevel(EShipSlot slot)
-	{
-		// A missing slot counts as level 0, and the indexer adds it. No check against SlotLevelMax
-		// is made here.
+	/// Increase the level of a specific slot, unless it has reached its maximum
+	/// </summary>
+	public bool IncreaseSlotLevel(EShipSlot slot)
+	{
+		// A missing slot counts as level 0, and the indexer adds it. The level stops at
+		// SlotLevelMax: when no level is left, nothing changes and false is returned.
+		if (!CanIncreaseSlotLevel(slot))
+		{
+			return false;
+		}
+		
 		int level = 0;
 		
 		foreach (KeyValuePair<EShipSlot, int> slotPair in m_SlotLevelCurrent)
@@ -344,6 +350,8 @@
 		level++;
 		
 		m_SlotLevelCurrent[slot] = level;
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -401,6 +409,25 @@
 		}
 		
 		return 0;
+	}
+	
+	/// <summary>
+	/// Check if a specific slot can still be increased
+	/// </summary>
+	public bool CanIncreaseSlotLevel(EShipSlot slot)
+	{
+		return GetSlotLevelsRemaining(slot) > 0;
+	}
+	
+	/// <summary>
+	/// Get how many levels a specific slot can still be increased
+	/// </summary>
+	public int GetSlotLevelsRemaining(EShipSlot slot)
+	{
+		// A slot loaded or left above its maximum has no levels left instead of a negative count
+		int remaining = GetSlotLevelMax(slot) - GetSlotLevel(slot);
+		
+		return Math.Max(remaining, 0);
 	}
 	
 	/// <summary>
